When an owned point-name parameter is disposed and the native delete reports an error, nothing picks that error up. It stays pending, and the next native call that checks for errors throws it, even if that call succeeded and belongs to a different object. Disposing should report its own failure to the caller, and only after the proxy is fully released, so that a failed delete leaves nothing half done. A cleanup started by the garbage collector must not throw, because that would end the process; there the error should be discarded instead of left pending. Proxies that do not own their object should behave as before.

The header comment of this class promises that after each native call it rethrows any pending native error. Dispose does not keep that promise. When the proxy owns its object, it clears the inherited swigCMemOwn, calls delete_ILogPointNameParameterProxy, and goes straight on to zero swigCPtr. Nothing looks at NativeBindings.PendingException between the delete and the end of the method, so an error raised by the native destructor is neither reported nor cleared.

The lost report is the smaller half of the problem. A pending error is state that outlives the call that caused it, probably kept per thread. The next wrapper call that does check will find it and throw it as its own. The person reading that exception then looks at a name read or write on a healthy object, while the real failure happened earlier in a cleanup that appeared to succeed.

Take an owned proxy at address 0x1000 whose delete leaves error E pending, followed by getName on another proxy at 0x2000 whose native name is "P1". With the present lines, Dispose on the first returns normally with its handle at zero and E still pending. The getName call then gets "P1" from native code but throws E, assuming it checks as the header says. With the new lines, Dispose on the first throws E, the pending state has been taken, and getName on the second returns "P1".

The simplest repair would be to check and throw directly after the delete, as the class does for its name calls. That is wrong here, because the throw would skip everything below it: swigCPtr would keep the address of an object whose delete has already been attempted, finalization would not be suppressed, and base.Dispose would not run. So I take the error immediately after the delete, hold it in a local, let the rest of the cleanup finish, and throw only after the lock block has closed.

Taking it immediately matters as well as throwing it late. If I left it pending until the end, base.Dispose would run with a foreign error outstanding, and any check in there would blame the wrong step. Removing it at the point of the delete ties it to the call that caused it.

The finalizer needs separate treatment, since it simply calls this.Dispose(). An exception that escapes a finalizer terminates the process, so once Dispose can throw a native error, an owned proxy that somebody forgot to dispose could bring the application down. Nobody up the stack could handle the error there anyway. It should still be taken, though, or it would stay pending on the finalizer thread and be blamed on whatever proxy is cleaned up next.

I considered wrapping the finalizer's call in a catch for every exception. That would also hide failures that have nothing to do with a pending native error, such as a missing native entry point, and those surface today. Having the finalizer call a separate private routine would bypass the virtual Dispose that it dispatches to now. A private flag, set by the finalizer just before it calls this.Dispose(), keeps the dispatch as it is and silences only the one error that I am newly raising.

The other option is to discard the error in every case, on the view that Dispose should never throw. I prefer to report it on an explicit call, because the header already states rethrowing as the rule and a silent delete failure is hard to notice otherwise. The cost is that in a using block an error from Dispose replaces an exception already on its way out of the body. That only happens when the native delete also fails, and I accept it.

The visible effect is narrow. The check sits inside the swigCMemOwn branch, so a proxy that does not own its object never reaches it. As far as I know the program, getLogPointNameParameter in ILogParameterProxy creates these proxies with false for ownership, so parameters obtained that way dispose exactly as they do now. A second Dispose after a failed one finds swigCPtr at zero, skips the delete and throws nothing; there is no retry, which is right because the state of the native object is unknown by then. One remaining subtlety is that an error left pending by some earlier unchecked call would now surface from Dispose, since the pending state does not say who raised it.

The header comment has to change with the behaviour. It should say that the delete is now checked, that the rethrow comes after the base Dispose, and that the finalizer drops the error. The new field and Dispose itself also deserve a short description, because a Dispose that may throw is something a caller should be told about.

Tests should use an owned proxy with a native delete that can be made to leave an error pending. They should pin down that Dispose throws that error, that HasPendingException is false afterwards, and that a second Dispose is quiet. A further case should let the finalizer run the same failing delete and confirm that the process survives. The last should dispose an unowned proxy and confirm that no delete is issued and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native point-name log parameter and adds reading and writing of its name string on top
  * of the base parameter proxy. It stores its own pointer as well as the upcast pointer kept by the
- * base class, and uses its own for every native call here. After each call it rethrows any pending
- * native error. When owned, Dispose deletes the object through the point-name delete call and then
- * lets the base Dispose zero its handle without freeing again.
+ * base class, and uses its own for every native call here. After each name call and after the
+ * native delete it picks up any pending native error and rethrows it. When owned, Dispose deletes
+ * the object through the point-name delete call, lets the base Dispose zero its handle without
+ * freeing again, and only then rethrows an error of the delete. The finalizer drops such an error,
+ * because nobody could handle it there.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Wrapper
 {
@@ -18,6 +20,13 @@
         /// used for equality, hashing and the name accessors.
         /// </summary>
         private HandleRef swigCPtr;
+
+        /// <summary>
+        /// Set by the finalizer before it calls Dispose. While it is set, a native error of the
+        /// delete is taken but not thrown.
+        /// </summary>
+        private bool finalizing;
+
         /// <summary>
         /// The upcast pointer goes to the base class, and this class keeps the original one for its
         /// own calls.
@@ -38,11 +47,19 @@
 
         ~ILogPointNameParameterProxy()
         {
+            // An exception that leaves a finalizer ends the process, so Dispose has to know that
+            // it must not throw the native error of a failed delete.
+            this.finalizing = true;
             this.Dispose();
         }
 
+        /// <summary>
+        /// Releases the proxy and deletes the native object if it is owned. A native error of the
+        /// delete is thrown after the release is complete, so a further call does nothing.
+        /// </summary>
         public override void Dispose()
         {
+            Exception deleteError = null;
             lock (this)
             {
                 if (this.swigCPtr.Handle != IntPtr.Zero)
@@ -53,11 +70,22 @@
                         // Dispose from issuing a second delete.
                         base.swigCMemOwn = false;
                         NativeBindings.delete_ILogPointNameParameterProxy(this.swigCPtr);
+                        // The error is taken at once, so that no later native call reports it as
+                        // its own, but it is kept until the rest of the cleanup has run.
+                        if (NativeBindings.PendingException.HasPendingException)
+                        {
+                            deleteError = NativeBindings.PendingException.TakePendingException();
+                        }
                     }
                     this.swigCPtr = new HandleRef(null, IntPtr.Zero);
                 }
                 GC.SuppressFinalize(this);
                 base.Dispose();
+            }
+            // Both handles are released by now, so throwing leaves nothing half done.
+            if ((deleteError != null) && !this.finalizing)
+            {
+                throw deleteError;
             }
         }
 
